When a scan is going badly, the system sends hints such as a finger moved too fast, but the fingerprint callback only writes them to the debug log. Let the scanning screen receive that text while a scan is pending, so users know how to correct it.

OnAuthenticationHelp gets a message id and a text from the platform, and all it does with them is call Log.Debug. The only thing the class offers outwards about a scan's progress is Task, which carries a final BiometricResult. A hint is not a result, so it has no way to reach the code that owns the screen, and the user sees nothing while the system is explaining what went wrong.

I want an optional handler, HelpReceived, which takes the hint as a plain string. Pushing hints through the task does not work: iState can complete only once, and a hint must leave the scan running. A settable property in the backing-field style suits an object that is configured before scanning starts, and the constructor keeps its signature. Passing a string rather than ICharSequence keeps Java types away from whoever displays it. I leave the message id out, since the text is what a screen needs.

Two cases need care. The text can be null, which the log concatenation tolerates but ToString would not, so I skip the handler then. A hint could also arrive after the task has completed, when the screen is probably closing, so I check iState.Task.IsCompleted first. The log line stays ahead of both checks, so every hint is still logged. With no handler assigned, the null-conditional call does nothing. The handler runs on whichever thread delivers the callback; that is probably the main thread, but it should be checked where scanning is started.

Take the hint "Finger moved too fast" during a pending scan. Today it produces one debug entry and nothing else; with a handler set, the handler also receives exactly that string and Task stays incomplete. A null hint gives only the debug entry, both now and afterwards. A test should pin down those two cases, plus a hint sent after completion, which must not reach the handler.

@@ -52,6 +52,25 @@
         /// </summary>
         public global::System.Threading.Tasks.Task<BiometricResult> Task => iState.Task;
 
+        Action<string> iHelpReceived;
+
+        /// <summary>
+        /// Optional; set this before scanning starts. Called with the system's hint text, for
+        /// example when the finger moved too fast. A hint never completes the task, and hints
+        /// without text or after completion are not passed on.
+        /// </summary>
+        public Action<string> HelpReceived
+        {
+            get
+            {
+                return iHelpReceived;
+            }
+            set
+            {
+                iHelpReceived = value;
+            }
+        }
+
         public AuthenticationCallback() : base()
         {
         }
@@ -77,6 +96,10 @@
         public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)
         {
             Log.Debug(TAG, "On Authentication Help " + helpString);
+            if (helpString != null && !iState.Task.IsCompleted)
+            {
+                iHelpReceived?.Invoke(helpString.ToString());
+            }
         }
 
         public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
